When an export asks for a language in which a choice has no label, the questionnaire quietly hands back the primary-language text, so an export can mix languages unnoticed. Adaptors need to be able to ask, for a given language, which questions still lack wording that exists in the primary language, in questionnaire order. Blank wording counts as lacking. Existing label lookups must keep their results.

The lookup of a choice label by index is documented as giving the label in the language, else in the primary language, else an empty string. That suits an export that must always print something, but the caller gets a plain string and cannot tell a real translation from a substitute. The long and short labels probably fall back the same way, since they take a language too, though that still has to be checked. The TXT adaptor asks for both with a selected language, so a half-translated questionnaire can come out in two languages with nothing to show for it.

I do not want to change the fallback itself, because adaptors rely on getting text. Returning an empty string for a missing translation would trade a mixed export for one with holes in it. What is missing is a question to ask beforehand, so I add one at each level. IsTranslated on a question checks its long labels, its short labels and every choice, and GetUntranslatedQuestions on the questionnaire filters its question list by that. An adaptor can then warn or refuse as it sees fit. Comparing fetched texts from outside would not do: a brand name or a number is often rightly identical in two languages.

The measure is the primary language. If a label has no text there, nothing needs translating, so a question without a short label is not reported for it. If there is primary text, the requested language must have an entry that is more than white space. A null language is read as the primary one, since that is the language of an export for which none is chosen, and so it reports nothing. A question that belongs to no questionnaire has no primary language to measure against and counts as translated. A question without choices passes the choice check by itself, because All is true on an empty list.

Take a questionnaire with primary language EN and a question whose first choice has only the EN label "Yes". Today GetChoiceLabel(0, "FR") gives "Yes", and nothing reveals that it is English. With the new members that call still gives "Yes", but IsTranslated("FR") is false and GetUntranslatedQuestions("FR") contains the question. Once the choice has the FR label "Oui", and any long and short labels have French text as well, the question drops out of the result. A language code that the questionnaire does not know reports every question that has primary text, which is an honest answer.

Tests should pin down a gap in each of the three kinds of label separately, a blank translation counted as missing, and an absent primary label not counted. They should also cover an empty result for both the primary language and null, and the order of the result, which follows the question list because Where keeps it. One more should confirm that the choice label lookup still falls back for a question that is reported.

@@ -75,6 +75,15 @@
         }
 
         /// <summary>
+        /// The questions, in questionnaire order, with a label that has a text in the primary
+        /// language but none in the language given.
+        /// </summary>
+        public List<DBQuestion> GetUntranslatedQuestions(string _language)
+        {
+            return questions.Where(question => !question.IsTranslated(_language)).ToList();
+        }
+
+        /// <summary>
         /// The languages in order: code (LangCode) and the label of that choice of the question LANG in
         /// the primary language (text, empty when it has none).
         /// </summary>
@@ -228,6 +237,29 @@
         }
 
         /// <summary>
+        /// Whether every label of the question and its choices that has a text in the primary
+        /// language has one in the language given too (null stands for the primary language).
+        /// </summary>
+        public bool IsTranslated(string _language)
+        {
+            return HasTranslation(LongLabels, _language)
+                && HasTranslation(ShortLabels, _language)
+                && choices.All(choice => HasTranslation(choice.Labels, _language));
+        }
+
+        private bool HasTranslation(Dictionary<string, string> _labels, string _language)
+        {
+            string label;
+            if (Questionnaire == null || Questionnaire.PrimaryLanguage == null
+                || !_labels.TryGetValue(Questionnaire.PrimaryLanguage, out label) || string.IsNullOrWhiteSpace(label))
+            {
+                // no primary text, so nothing to translate
+                return true;
+            }
+            return _labels.TryGetValue(_language ?? Questionnaire.PrimaryLanguage, out label) && !string.IsNullOrWhiteSpace(label);
+        }
+
+        /// <summary>
         /// Label of the 0-based choice in the language, else in the primary language, else "".
         /// </summary>
         public string GetChoiceLabel(int _choiceIndex, string _language)
